The place suggestions drop down as plain rows, so nothing shows which part of a name matches what was typed. With several similar places in the list, the user has to read every row in full to see why it is there and how it differs from the others. Please show the typed words in bold inside each suggestion, wherever they begin a word of the place name, ignoring upper and lower case and accents. The place that gets picked must still arrive as the same plain text, and which places are suggested should not change.

The adapter's rows come from resultList: GetItem returns the string at a position, and the adapter has no GetView of its own, so the row is whatever the base ArrayAdapter makes of that string. That is a plain label. The typed text does reach the adapter's side, because PublishResults receives it as constraint, but today the method reads only results and ignores constraint. The information needed for marking the match is therefore already at hand at the right moment and simply goes unused.

Overriding GetView is the natural place to use it. I call the base implementation first, so row creation and recycling stay where they are, and then replace the row's text with a formatted version of the same characters. I do not want to put formatted text into resultList or return it from GetItem, because the list holds plain strings and a picked suggestion has to be a plain string as well. Formatting is a matter for the row, not for the data.

The bold text must belong to the search that produced the rows. If GetView looked at the current contents of the text field, the user could type further while the old list is still showing, and the marks would move ahead of the list. So I set the highlighter in PublishResults, directly beside the assignment of resultList, and both change together before NotifyDataSetChanged is called.

The other branch of PublishResults needs no work. When the results are empty the old list stays, and because the highlighter is set only in the non-empty branch, it stays too. Any rows drawn from the old list are still marked with the words that found them. Before the first search there are no rows, and the highlighter starts from an empty string with no typed words, so it has nothing to mark.

Next comes the question of what counts as a match. Searching for the whole typed text as one substring is the shortest answer, but it is too strict: a comma or hyphen in the place name that the user leaves out would lose the mark altogether. It is also too loose, since a short text could be found in the middle of an unrelated word. I compare word by word instead and mark a typed word only where it begins a word of the suggestion, which fits the way people type towards a name.

Take the typed text "san fr" and the suggestion "San Francisco, CA, USA". Under the present code the row reads exactly that, with no emphasis. Under the new code the typed words are "san" and "fr"; "San" matches over positions 0 to 3 and "Francisco" matches "fr" over positions 4 to 6, with the end excluded in both cases. "CA" and "USA" begin with neither word and stay normal. The characters of the row are the same as before.

Words are runs of letters, combining marks and digits, found with one regular expression for both the typed text and the suggestion. Using the same rule on both sides means that "saint-den" splits into "saint" and "den", and so does the corresponding part of "Saint-Denis", whether or not the user types the hyphen. Including combining marks keeps a word in one piece in scripts where vowel signs are separate characters.

Two typed words can both fit the same suggestion word, for example "s" and "san" against "San". I sort the typed words longest first when the highlighter is built, so the first one that fits is also the longest, and each suggestion word gets at most one span. Spans therefore never overlap. Splitting and sorting the typed words happen once per published list, and each row only splits its own place name and does the comparison.

Accents matter for place names, since people often leave them out. An ordinal comparison ignoring case would leave "São Paulo" unmarked for the typed text "sao", although the place is plainly the one meant. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace on pieces of equal length, so "São" matches over positions 0 to 3. Comparing equal lengths also means that the end of the bold part is simply the word's start plus the typed word's length, with no mapping back from a normalised copy.

That choice has a small limit. If an accent is stored as a separate combining character, or a letter such as "ß" is typed as two, the lengths differ and the word may stay unmarked, or be marked one character short. The row still shows the right name, so the worst outcome is missing emphasis. I think that is better than carrying an index map for rare cases.

Recycled rows are the classic trap with formatted list text. A row that last showed bold letters can be handed back for another position. The base GetView writes the plain place name into the row before I read it, and the new text is built from that with fresh spans, so no old mark can survive. Each marked word also needs its own StyleSpan object, because setting one span object twice on the same text moves it rather than adding a second mark.

The base call returns a general View, and the adapter takes its layout as a constructor argument. The layout passed here, SimpleDropDownItem1Line, gives a TextView as its root. If another layout were used with a different root, I leave the row as the base adapter made it instead of failing on a cast. I note that condition next to the place where the layout is chosen.

On the picking side, both event handlers probably read the chosen place through GetItem, and GetItem keeps returning the plain string from resultList. Bold formatting lives only in the row's text, so it cannot leak into the selected value. The filtering itself, meaning when a search runs and what it fetches, is not part of this at all.

A test should pin down the matching more than the drawing. Useful cases are "san fr" giving the two ranges above, "sao" marking the first three letters of "São Paulo", and "ork" marking nothing in "New York", because it does not begin a word. One more check should bind a row twice, first with a matching name and then with one that does not match, and see that no bold remains. GetItem should return the unformatted name in every case.

@@ -1,17 +1,23 @@
 /*
  * Renders the Forms AutoCompleteView as a native AutoCompleteTextView that suggests place names.
  * Each edit copies the text into the Forms Text. Once more than two characters are typed, the
- * adapter's filter fetches places on a worker thread and hands them to the adapter's list. Picking
+ * adapter's filter fetches places on a worker thread and hands them to the adapter's list, and the
+ * suggestion rows show the typed words in bold. Picking
  * a suggestion, by click or by selection, writes its string into the Forms SelectedItem, and a
  * click also closes the soft keyboard. The Forms Watermark becomes the native hint at creation and
  * on every later change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -64,7 +70,8 @@
             autoCompleteTextView.ItemSelected += AutoCompleteTextViewOnItemSelected;
 
             // Count and GetItem are served from the adapter's own result list, so the layout
-            // resource only supplies the row view for each suggestion.
+            // resource only supplies the row view for each suggestion. The root of that layout has
+            // to be a TextView for the adapter to show the typed words in bold.
             autoCompleteTextView.Adapter = new PlacesAutoCompleteAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line);
 
             SetNativeControl(autoCompleteTextView);
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// ArrayAdapter whose rows come from resultList instead of the base array; InnerFilter fills
-    /// that list.
+    /// that list. Each row shows the words that were typed for the search in bold, while GetItem
+    /// keeps returning the plain place name.
     /// </summary>
     public class PlacesAutoCompleteAdapter : ArrayAdapter, IFilterable
     {
@@ -136,6 +144,11 @@
         /// Starts empty, so Count is 0 and no dropdown rows appear until a search returns places.
         /// </summary>
         private IEnumerable<string> resultList = Enumerable.Empty<string>();
+        /// <summary>
+        /// Marks the typed words in the rows. It is replaced together with resultList, so the bold
+        /// parts always belong to the search that found the places shown.
+        /// </summary>
+        private MatchHighlighter highlighter = new MatchHighlighter(string.Empty);
 
         public PlacesAutoCompleteAdapter(Context context, int resource) : base(context,resource)
         {
@@ -155,10 +168,100 @@
             return resultList.ElementAt(position);
         }
 
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            // The base adapter creates or recycles the row and writes the plain place name into it,
+            // which also drops the bold parts that a recycled row had before.
+            var view = base.GetView(position, convertView, parent);
+
+            // Only a row that is itself a TextView can be formatted; any other row stays as it is.
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                textView.TextFormatted = highlighter.Highlight(textView.Text);
+            }
+
+            return view;
+        }
+
 
         public override Filter Filter
         {
             get { return new InnerFilter(this);}
+        }
+
+        /// <summary>
+        /// Formats a place name so that the typed words are bold wherever they begin a word of the
+        /// name: "san fr" marks "San" and "Fr" in "San Francisco".
+        /// </summary>
+        private class MatchHighlighter
+        {
+            /// <summary>
+            /// A word is a run of letters, combining marks and digits. The typed text and the place
+            /// names are split by the same rule, so spaces, commas and hyphens never matter.
+            /// </summary>
+            private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{M}\p{N}]+");
+
+            private readonly List<string> typedWords;
+
+            public MatchHighlighter(string typedText)
+            {
+                // Longest first, so that the first typed word that fits is also the longest one.
+                typedWords = WordPattern.Matches(typedText)
+                                        .Cast<Match>()
+                                        .Select(m => m.Value)
+                                        .OrderByDescending(w => w.Length)
+                                        .ToList();
+            }
+
+            public Java.Lang.ICharSequence Highlight(string suggestion)
+            {
+                var highlighted = new SpannableString(suggestion);
+
+                foreach (Match word in WordPattern.Matches(suggestion))
+                {
+                    var length = MatchedLength(word.Value);
+                    if (length > 0)
+                    {
+                        // Every marked word needs its own span object; setting the same object
+                        // again would only move it.
+                        highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold),
+                                            word.Index,
+                                            word.Index + length,
+                                            SpanTypes.ExclusiveExclusive);
+                    }
+                }
+
+                return highlighted;
+            }
+
+            /// <summary>
+            /// Number of leading characters of the word that were typed, or 0 if no typed word
+            /// begins it.
+            /// </summary>
+            private int MatchedLength(string word)
+            {
+                foreach (var typedWord in typedWords)
+                {
+                    if (BeginsWith(word, typedWord))
+                        return typedWord.Length;
+                }
+
+                return 0;
+            }
+
+            private static bool BeginsWith(string word, string typedWord)
+            {
+                if (typedWord.Length > word.Length)
+                    return false;
+
+                // Case and accents are ignored, so "sao" fits "São". Pieces of equal length are
+                // compared, which lets the typed length serve as the length of the bold part.
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                    word, 0, typedWord.Length,
+                    typedWord, 0, typedWord.Length,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            }
         }
 
         public class InnerFilter : Filter
@@ -204,11 +307,12 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, Android.Widget.Filter.FilterResults results)
             {
-                // Only non-empty results replace resultList; otherwise the old list stays and the
-                // adapter reports its data as invalid.
+                // Only non-empty results replace resultList and its highlighter; otherwise the old
+                // pair stays and the adapter reports its data as invalid.
                 if (results != null && results.Count > 0)
                 {
                     adapter.resultList = ((Java.Util.ArrayList)results.Values).Cast<object>().Select(o => o.ToString()).ToList();
+                    adapter.highlighter = new MatchHighlighter(constraint.ToString());
                     adapter.NotifyDataSetChanged();
                 }
                 else
